Registering an instance field with the watcher fails with "No such field" when the field is private and declared on a base class of the object. Such fields should register like any other, so that components sharing a base class can expose their tunable values.

Register looks the field up with a single type.GetField call, using the Instance, Public and NonPublic flags. Those flags read as if they cover every instance field, but reflection does not return private fields inherited from a base class. It returns inherited non-private ones only. The type searched comes from the object being registered, so it is probably the most derived class, and a private field declared higher up gives null and ends in the "No such field" error.

Take a class Enemy with a private float speed, and Boss deriving from it. Registering "speed" on a Boss instance asks Boss for the field today, gets null, logs the error and returns false. With the new lookup, Boss gives null, the search moves on to Enemy, and the field found there goes on to the same type checks as before. A misspelt name such as "sped" still walks up past object, ends with null and reaches the same error.

I considered asking authors to make such fields protected, but that changes the visibility of their code to suit a tuning tool, and the error text gives no hint that this is the reason. Walking BaseType inside a small private helper keeps the fix where the lookup happens. I keep the same flags at each level instead of restricting the search to declared fields, so any name that resolves today resolves on the first step to the same field. If a derived class and its base both declare a private field of the same name, the derived one wins, as it does now.

The group lookup before this point is untouched, so a base-class field lands in the same group as any other field of that object. The variable built from the field probably reads and writes through the FieldInfo, which works for a field declared on a base type; that still has to be checked. A test should register a private base field through a derived instance, expect true, and confirm that editing the variable changes the value on the object. It should also keep an unknown name returning false and pin the derived-first choice for a repeated name.

@@ -218,8 +218,7 @@
 
 			var group = FindGroup( groupName ) ?? CreateGroup( groupName );
 
-			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			var fieldInfo = type.GetField( fieldName, flags );
+			var fieldInfo = FindInstanceField( type, fieldName );
 			if( fieldInfo == null )
 			{
 				Debug.LogError( "DevVariableManager.Register(): No such field: " + fieldName );
@@ -496,6 +495,22 @@
 			return type.IsSealed && type.IsAbstract;
 		}
 
+		/// <summary>
+		/// Type.GetField leaves out private fields declared on a base class, so each base type is
+		/// searched in turn, most derived first. Returns null if the name is found nowhere.
+		/// </summary>
+		private FieldInfo FindInstanceField( Type type, string fieldName )
+		{
+			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			for( var current = type; current != null; current = current.BaseType )
+			{
+				var fieldInfo = current.GetField( fieldName, flags );
+				if( fieldInfo != null ) return fieldInfo;
+			}
+
+			return null;
+		}
+
 		private Group CreateGroup( string groupName )
 		{
 			var group = new Group();
